The table callbacks and actions in EditListParamViewData reach the selected index, the go-to-row value and the table itself by indexing Values with a key and casting the result, and they repeat that in every method that needs one. The same lookup appears many times, under different local names, and one local that holds the selected row's index is called newValue. A mistyped key or wrong cast would only show up at run time. Please make these lookups readable and typed, with each stated once for its readers. Table behaviour and everything callers see must stay as they are.

The class keeps its helper values in the string-keyed Values collection, and each method that needs one takes it out by hand. The selected index is fetched with a cast in five methods, the table in three and the go-to-row value in two. That makes ten copies of an index-and-cast expression for only three distinct things. The table lookups at least use the TableName constant, but the other two spell "SelectedIndex" and "GoToRow" as literals every time.

The cost is mostly in reading. The insert and delete actions call the selected index localValue, while the other methods call it localSelectedIndexValue, sometimes with an extra pair of parentheses around the cast. In NewRowInitializationAction the index is then copied into an int named newValue, which reads like the value of the new row although it is used to index the list. A slip in one of the literals or casts compiles without complaint and fails only when that particular callback runs.

I want three private read-only properties, SelectedIndexValue, GoToRowValue and EditableTable, each holding one lookup and one cast. The methods then ask for a typed thing by name, and the compiler checks that name. I place them directly above UpdateSelectedIndex, since that method and UpdateGoToRow are the pair that keeps the two row numbers in step. The code that registers the values probably still names its own keys, which is reasonable because that is where the keys are defined; what goes away is the repetition among the readers.

Storing the three objects in fields is the obvious alternative, and I decide against it. A field has to be assigned at the right moment, and change callbacks such as UpdateSelectedIndex may probably run while the view is still being put together. A property that reads Values on each call sees exactly what the present expression sees at that moment, so I do not have to reason about assignment order. A generic helper taking a key and a type is the other candidate, but each call would still spell the key and the type, which is most of what is awkward today.

Null handling needs care. The insert and delete actions both test dataTable against null before using it, so the property must not turn a missing table into a new kind of failure. It performs the same indexing and the same cast, and casting a null reference gives null, so the existing checks keep their meaning. I leave those checks in place and add none inside the properties. I also keep the locals in both actions, so the table and the selected index are fetched in the same order as before, ahead of the null test.

Taking a concrete case, suppose SelectedIndex is 2 in a five-row table. Today NewRowInitializationAction casts the entry, copies 2 into newValue, finds it between -1 and the count of 5, and starts the new row with list.Value[2]. With the property, selectedIndex is 2, the same comparison holds and the same element is read. The insert action calls InsertNewRowAt(3) either way, because it still adds one to the selected index.

The empty selection is the other case to follow. With SelectedIndex at -1, the row initialisation fails the first comparison and takes the else branch, now as before. The insert action calls InsertNewRowAt(0). The delete action sees a negative value, writes 0 back to the selected index and then calls RemoveAt(0, 1). That write has to land on the registered object rather than on a copy, because other readers look at the same object; the property hands back the reference itself, so it does.

UpdateGoToRow becomes a single call, since its two locals serve only as arguments to SetGoToRow. The first argument is still the zero-based integer and the second is still the LocalIntValue object, not its number. In UpdateSelectedIndex I keep both local names and change only where they come from, which leaves the rest of that method alone. In NewRowCommitAction the table is still fetched after the notifier reset and before the current cell is set, so the sequence there does not move.

Nothing reaches the users of the class. DemodSettingsViewData constructs this view data for double and for int lists, and neither the constructor nor the type parameter is involved. The new members are private, and the keys keep their exact spelling, so anything that binds to those names finds them as before. One thing still to check is that the ViewData base class has no member with one of the three names, since that would produce a hiding warning.

A test should pin the behaviour rather than the properties. Inserting with the selection at 2 and at -1 should ask for rows 3 and 0, and deleting with -1 should leave the selection at 0 and remove one row from index 0. Initialising a row with the selection at 2 of five should copy that element, and a selection equal to the row count should take the else branch, because the upper comparison is strict. Changing the selected index should still pass the new index and the go-to-row object to SetGoToRow.

@@ -177,13 +177,12 @@
             // The new row copies the value of the selected row when the selection lies inside the
             // table, and starts at 0.0 otherwise. For example, with SelectedIndex 2 in a five-row
             // table it starts with list[2]; with -1 it starts at 0.0.
-            LocalIntValue localSelectedIndexValue = ((LocalIntValue)this.Values["SelectedIndex"]);
-            int newValue = localSelectedIndexValue.Value;
-
-            if (-1 < newValue && newValue < viewTable.Count)
+            int selectedIndex = this.SelectedIndexValue.Value;
+
+            if (-1 < selectedIndex && selectedIndex < viewTable.Count)
             {
                 IListParameter list = this.GetListParameter();
-                newRow[ValueColumnName].Value = list.Value[newValue];
+                newRow[ValueColumnName].Value = list.Value[selectedIndex];
             }
             else
             {
@@ -207,7 +206,7 @@
             // cell is made current and focused.
             notifier.Reset();
 
-            LocalDataTableEx dataTable = (LocalDataTableEx)this.Values[TableName];
+            LocalDataTableEx dataTable = this.EditableTable;
             dataTable.CurrentCell = new CellPosition(index, 0);
             dataTable.FocusCurrentCell();
 
@@ -255,13 +254,13 @@
                 LabelFunc = SoftpanelResources.Methods.InsertRowBelow,
                 Action = () =>
                 {
-                    LocalDataTableEx dataTable = (LocalDataTableEx)this.Values[TableName];
-                    LocalIntValue localValue = (LocalIntValue)this.Values["SelectedIndex"];
+                    LocalDataTableEx dataTable = this.EditableTable;
+                    LocalIntValue selectedIndex = this.SelectedIndexValue;
                     if (dataTable != null)
                     {
                         // Inserts below the selection: SelectedIndex 2 inserts at row 3, and
                         // SelectedIndex -1 inserts at row 0.
-                        dataTable.InsertNewRowAt(localValue.Value + 1);
+                        dataTable.InsertNewRowAt(selectedIndex.Value + 1);
                     }
                 }
             };
@@ -276,17 +275,17 @@
                 LabelFunc = SoftpanelResources.Methods.DeleteRow,
                 Action = () =>
                 {
-                    LocalDataTableEx dataTable = (LocalDataTableEx)this.Values[TableName];
-                    LocalIntValue localValue = (LocalIntValue)this.Values["SelectedIndex"];
+                    LocalDataTableEx dataTable = this.EditableTable;
+                    LocalIntValue selectedIndex = this.SelectedIndexValue;
                     if (dataTable != null)
                     {
                         // A negative (empty) selection is treated as row 0, so Delete Row with
                         // nothing selected removes the first row.
-                        if (localValue.Value < 0)
+                        if (selectedIndex.Value < 0)
                         {
-                            localValue.Value = 0;
+                            selectedIndex.Value = 0;
                         }
-                        dataTable.RemoveAt(localValue.Value, 1);
+                        dataTable.RemoveAt(selectedIndex.Value, 1);
                     }
                 }
             };
@@ -314,10 +313,34 @@
             this.AddValue(action);
         }
 
+        /// <summary>
+        /// The zero-based index of the selected row, looked up in Values on every call.
+        /// </summary>
+        private LocalIntValue SelectedIndexValue
+        {
+            get { return (LocalIntValue)this.Values["SelectedIndex"]; }
+        }
+
+        /// <summary>
+        /// The one-based row number shown in the UI, looked up in Values on every call.
+        /// </summary>
+        private LocalIntValue GoToRowValue
+        {
+            get { return (LocalIntValue)this.Values["GoToRow"]; }
+        }
+
+        /// <summary>
+        /// The table that edits the list parameter, looked up in Values on every call.
+        /// </summary>
+        private LocalDataTableEx EditableTable
+        {
+            get { return (LocalDataTableEx)this.Values[TableName]; }
+        }
+
         private void UpdateSelectedIndex(int value)
         {
-            LocalIntValue localSelectedIndexValue = ((LocalIntValue)this.Values["SelectedIndex"]);
-            LocalIntValue localGoToRowValue = ((LocalIntValue)this.Values["GoToRow"]);
+            LocalIntValue localSelectedIndexValue = this.SelectedIndexValue;
+            LocalIntValue localGoToRowValue = this.GoToRowValue;
             IListParameter parameter = this.GetListParameter();
             if (parameter != null)
             {
@@ -345,12 +368,9 @@
 
         private void UpdateGoToRow()
         {
-            LocalIntValue localSelectedIndexValue = ((LocalIntValue)this.Values["SelectedIndex"]);
-            LocalIntValue localGoToRowValue = ((LocalIntValue)this.Values["GoToRow"]);
-
             // Hands the zero-based selection and the GoToRow value to TableUtil, which updates the
             // one-based display.
-            TableUtil.SetGoToRow(localSelectedIndexValue.Value, localGoToRowValue);
+            TableUtil.SetGoToRow(this.SelectedIndexValue.Value, this.GoToRowValue);
         }
 
         private IListParameter GetListParameter()
